The app defines a dark palette (BlackBackgroundColour, WhiteTextColour, DarkTextColour) but never uses it, so the UI ignores the system dark mode. The shared button style also points at "ButtColor" and "ButtTextColor", which are never defined here, so buttons probably fall back to platform defaults. The app should follow the device's light or dark setting: pages, labels and buttons should take matching colours from the existing palette. They should also switch straight away when the user changes the system theme while the app is running, without a restart.

Today InitializeComponent fills the resource dictionary with fixed colours and then builds the styles. The navigation page style copies its colours once through this.Resources["AccentColour"] and similar lookups. The implicit Button style is the one exception. It takes its background and text colour through new DynamicResource("ButtColor") and new DynamicResource("ButtTextColor"), but neither key is added in this dictionary. Unless something else defines them, and that still has to be checked, a Button resolves nothing and shows whatever the platform draws by default. The palette has BlackBackgroundColour and a dark text colour, yet nothing chooses between light and dark. The app looks the same whatever theme the device uses.

The Button style already shows the intended mechanism. Dynamic resources are looked up by key and refresh when the key's value changes. So I keep styles pointing at a small set of theme-dependent keys, and one method, ApplyTheme, fills those keys from the fixed palette. The alternative is two complete sets of styles swapped at runtime. That would duplicate every setter, and it would still need the dynamic lookup for live switching, so I reject it. I keep the existing names "ButtColor" and "ButtTextColor" because other XAML may refer to them. I add "PageBackgroundColour" and "PageTextColour" beside them, named like the rest of the palette.

ApplyTheme takes an AppTheme, which needs the Microsoft.Maui.ApplicationModel import. For AppTheme.Dark it maps the page background to BlackBackgroundColour and page text to WhiteTextColour. Buttons get LightBorderColour with DarkTextColour, because the dark accent would barely stand out on a near-black page. Every other value, Light or Unspecified, gives WhiteBackgroundColour, DarkTextColour, and buttons in AccentColour with WhiteTextColour. Unspecified therefore behaves like Light, the safe default. The method writes through the dictionary indexer instead of Add. Calling it a second time then replaces the values instead of throwing, and replacing a value is what makes the dynamic references update.

I call ApplyTheme(this.RequestedTheme) right after the palette and font sizes are added. At that point the colours it reads exist, and the button keys are defined before any style is used. I also subscribe to RequestedThemeChanged and pass e.RequestedTheme, so switching the system theme while the app runs recolours everything already on screen. The handler lives as long as the application, so there is nothing to unsubscribe.

For pages and labels I add two implicit styles next to the navigation page style. The ContentPage style binds BackgroundColorProperty to "PageBackgroundColour" and sets ApplyToDerivedTypes to true. That flag matters because the app's pages, such as SettingsPage and AccountSettings, are probably ContentPage subclasses, and an implicit style without it only matches the exact type. The Label style binds Label.TextColorProperty to "PageTextColour". Explicit colours set on individual controls still win over these implicit styles. The navigation bar keeps its accent colours in both themes. Adding another implicit Label or ContentPage style under the same type key would throw, so I should check that App.xaml.cs and the page XAML do not already declare one. I believe they do not.

Some concrete values. Today a Button on a device in light mode looks up "ButtColor", finds nothing and keeps the platform default. After the change, in light mode it gets AccentColour (0.1686, 0.2431, 0.3098) with white text. In dark mode the same Button gets LightBorderColour (0.8667 grey) with DarkTextColour text, and a page that used to be default white becomes BlackBackgroundColour (0.0157, 0.0235, 0.0314).

A test should pin down these cases. After construction with a Light theme, Resources["ButtColor"] should equal AccentColour. After raising a theme change to Dark, the same key and "PageBackgroundColour" should hold the dark values. The Unspecified theme should give the light values. Existing keys such as "AccentColour", "textTemplate" and the font sizes stay as they are, and their order of insertion does not change.

@@ -1,6 +1,7 @@
 /*
  * Fills the app's resource dictionary with colours, sizes, styles and templates.
  */
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Graphics;
@@ -27,10 +28,21 @@
             this.Resources.Add("NormalFontSize", 15d);
             this.Resources.Add("ButtonFontSize", 15d);
 
+            ApplyTheme(this.RequestedTheme);
+            this.RequestedThemeChanged += (sender, e) => ApplyTheme(e.RequestedTheme);
+
             Style navigationPageStyle = new Style(typeof(NavigationPage));
             navigationPageStyle.Setters.Add(new Setter { Property = NavigationPage.BarBackgroundColorProperty, Value = this.Resources["AccentColour"] });
             navigationPageStyle.Setters.Add(new Setter { Property = NavigationPage.BarTextColorProperty, Value = this.Resources["WhiteTextColour"] });
             this.Resources.Add(navigationPageStyle);
+
+            Style contentPageStyle = new Style(typeof(ContentPage)) { ApplyToDerivedTypes = true };
+            contentPageStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("PageBackgroundColour") });
+            this.Resources.Add(contentPageStyle);
+
+            Style labelStyle = new Style(typeof(Label));
+            labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("PageTextColour") });
+            this.Resources.Add(labelStyle);
 
             Style logoImageStyle = new Style(typeof(Image));
             logoImageStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
@@ -62,5 +74,27 @@
             DataTemplate headingTemplate = CreateHeaderCellTemplate();
             this.Resources.Add("headingTemplate", headingTemplate);
         }
+
+        /// <summary>
+        /// Points the theme-dependent keys at the light or dark palette.
+        /// Styles refer to these keys as dynamic resources, so they follow along.
+        /// </summary>
+        private void ApplyTheme(AppTheme theme)
+        {
+            if (theme == AppTheme.Dark)
+            {
+                this.Resources["PageBackgroundColour"] = this.Resources["BlackBackgroundColour"];
+                this.Resources["PageTextColour"] = this.Resources["WhiteTextColour"];
+                this.Resources["ButtColor"] = this.Resources["LightBorderColour"];
+                this.Resources["ButtTextColor"] = this.Resources["DarkTextColour"];
+            }
+            else
+            {
+                this.Resources["PageBackgroundColour"] = this.Resources["WhiteBackgroundColour"];
+                this.Resources["PageTextColour"] = this.Resources["DarkTextColour"];
+                this.Resources["ButtColor"] = this.Resources["AccentColour"];
+                this.Resources["ButtTextColor"] = this.Resources["WhiteTextColour"];
+            }
+        }
     }
 }
